Objects that keep some of their settings in nested property collections do not track unsaved changes properly. Changing a value inside such a collection leaves IsDirty false, and Undo does not bring the old value back, so a user can lose an edit or be stuck with one. Nested changes should count as unsaved, Undo should restore them however often it is used, and a nested collection whose content matches what was loaded should count as unchanged. Callers should also be able to ask which properties are unsaved, and library code which entries of a nested collection are.

The object keeps two views of its properties: the live collection in _objectProperties, and a load-time snapshot in _objectPropertiesBase. Both constructors and the ObjectProperties setter fill the snapshot with a plain ToDictionary call. IsDirty compares the two views and Undo imports the snapshot back into the live collection. The whole scheme depends on the snapshot staying as it was at load time.

For plain values such as strings and numbers that holds, because setting a new value replaces the entry in the live collection only. A nested VmoPropertyCollection is different. SetNestedPropertyValue creates a collection only when none exists; otherwise it calls SetPropertyValue on the one already stored. ToDictionary most likely hands over values as they are, so the snapshot and the live properties refer to the same nested collection, and an edit lands in both at once.

The comparison cannot see past that. IsDirty uses the default object comparer, and its own comment says nested collections compare by their own Equals. An instance compared with itself is equal, whatever was written into it. Undo has the same blind spot: it clears the outer collection and imports a dictionary that still holds the changed nested collection.

Take an object loaded with a nested collection holding Port = 80, and set Port to 8080 through SetNestedPropertyValue. Under the present lines the outer counts match, the nested value is found in the snapshot, and the comparer gets one instance on both sides, so with no custom property edits IsDirty returns false. After Undo, Port still reads 8080. Under the new lines the snapshot holds its own collection with Port = 80, the contents differ, IsDirty returns true, and Undo brings back 80.

The cure is therefore a snapshot that shares no nested collection with the live properties. I copy the dictionary and, for each value that is a VmoPropertyCollection, build a new one from a copy of its content. The copy works recursively, so a collection within a collection is separated too. Every other value is carried over as is, and the new dictionary keeps the key comparer of its source.

Separating the instances is only half of it. Once the snapshot holds copies, comparing by reference would report every object with nested properties as dirty straight after loading, unless VmoPropertyCollection defines content equality, which I do not want to depend on. So when both sides are nested collections, the comparison goes by their entries. In every other case it stays with the default comparer, so plain values are judged exactly as before.

Undo needs the same care. If it imported the snapshot directly, the live properties would again share nested collections with it, and the first edit after an Undo would spoil the baseline. In the example, undoing to 80, setting 9090 and undoing again would leave 9090. Importing a fresh copy each time makes the second Undo return 80 as well. Relations are still not restored, and custom property edits are still dropped by building a new collection.

I considered making SetNestedPropertyValue copy the nested collection before each write, which would leave the snapshot's instance alone. It is smaller, but it protects only writes that go through that one method, while code that fetches a nested collection and changes it directly would still reach the baseline. Setting 8080 and then 80 again would also probably still look dirty, since the instances differ. Guarding the snapshot itself covers both, so the write stays in place and only gets a comment explaining why that is safe.

I also considered a second dictionary reserved for nested baselines. That gives two pieces of state that must be reset together in two constructors, a setter and Undo. One snapshot is easier to keep right, and _objectPropertiesBase keeps its name, its type and the kind of values it holds, which matters because it is an internal field.

Since the comparison has to find differing keys anyway, I let it yield them lazily. IsDirty asks only whether there is any, so it stops at the first difference, and a new public GetDirtyPropertyNames returns the full list. The keys come in the order of the current properties, followed by keys that were loaded but are gone now. That second group replaces the count check: if the counts differ, at least one key exists on one side only, so the answer is still true.

For a nested change GetDirtyPropertyNames reports the stored name of the collection, which does not say which entry moved. GetDirtyNestedPropertyNames answers that, taking the same collection name as the nested getter and setter and formatting it the same way; it is internal like them. A missing collection is read as empty, so if the collection did not exist at load time, all its entries are reported, and if it has disappeared, all the loaded ones are. Custom properties are left out of both lists, because they already have their own dirty array.

One result changes beyond the plain fix. Replacing a nested collection with a different instance of equal content now leaves the object clean, where a reference comparison would call it dirty. That is the meaning I want for unsaved changes. Arrays and other reference values keep their own Equals, so changing one in place remains undetected; copying arbitrary types is a separate question.

The repository assigns ObjectProperties from the server's answer, and that setter now takes a separated baseline, so the object starts clean again after the assignment. The price is some extra copying on load and Undo, plus a dictionary built on each IsDirty call. These property sets are probably small, so I accept that. It still has to be checked that no derived class keeps a reference to a nested collection across an Undo, since it would now hold a detached instance; PropertiesLoaded runs afterwards and is the natural place to fetch it again.

Tests should pin down that a freshly constructed object with nested properties is clean, that changing Port from 80 to 8080 makes it dirty and that setting 80 again makes it clean. They should run the cycle of edit and Undo twice, since one cycle would not catch a shared snapshot. They should also check both lists for a changed entry, a new nested collection and a property that is no longer present, and confirm that a custom property edit alone still makes IsDirty true while GetDirtyPropertyNames stays empty.

@@ -21,7 +21,8 @@
         private bool _hasCustomPropertyId;
 
         /// <summary>
-        /// Snapshot of the properties at load time, used by Undo and IsDirty.
+        /// Snapshot of the properties at load time, used by Undo and the dirty checks. Nested
+        /// collections in it are copies, so edits to the live ones never reach the snapshot.
         /// </summary>
         internal Dictionary<string, object> _objectPropertiesBase;
         internal VmoPropertyCollection _objectProperties;
@@ -39,7 +40,7 @@
             _hasCustomPropertyId = true;
 
             this._objectProperties = objectProperties ?? throw new ArgumentNullException(nameof(objectProperties));
-            _objectPropertiesBase = objectProperties.ToDictionary();
+            _objectPropertiesBase = CopyProperties(objectProperties.ToDictionary());
 
             _customPropertyId = customPropertyId;
 
@@ -55,7 +56,7 @@
             _hasCustomPropertyId = false;
 
             this._objectProperties = objectProperties ?? throw new ArgumentNullException(nameof(objectProperties));
-            _objectPropertiesBase = objectProperties.ToDictionary();
+            _objectPropertiesBase = CopyProperties(objectProperties.ToDictionary());
 
             // Without an explicit id, custom properties are keyed by the internal id, which may
             // still be empty before creation.
@@ -103,26 +104,102 @@
                 _objectProperties = value;
                 // Replacing the properties also resets the undo baseline, so the object is no
                 // longer dirty afterwards.
-                _objectPropertiesBase = value.ToDictionary();
+                _objectPropertiesBase = CopyProperties(value.ToDictionary());
                 CreateCustomPropertyCollection();
                 PropertiesLoaded();
             }
         }
 
         /// <summary>
-        /// Undos the unsaved changes.
+        /// Undos the unsaved changes, including changes inside nested property collections.
         /// </summary>
         /// <remarks>Changes that have been made to the object properties but were not saved will be reset. Client objects must be re-acquired after the save is successful, so the 'saved' properties are what actually exist on the Server.</remarks>
         public void Undo()
         {
-            // Restores the load-time snapshot; relations are not restored.
+            // Restores a copy of the load-time snapshot, so that nested edits made after the undo
+            // do not change the snapshot itself; relations are not restored.
             _objectProperties.Clear();
-            _objectProperties.ImportFromDictionary(_objectPropertiesBase);
+            _objectProperties.ImportFromDictionary(CopyProperties(_objectPropertiesBase));
 
             // Custom property edits are discarded by building a new collection.
             CreateCustomPropertyCollection();
 
             PropertiesLoaded();
+        }
+
+        /// <summary>
+        /// Copies a property dictionary so that it shares no nested collection with its source.
+        /// </summary>
+        /// <param name="source">The properties to copy.</param>
+        /// <returns>A new dictionary with the same keys and the same content.</returns>
+        private static Dictionary<string, object> CopyProperties(Dictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, object> pair in source)
+            {
+                copy.Add(pair.Key, CopyPropertyValue(pair.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a single property value. Only nested collections are duplicated, all other values are returned as they are.
+        /// </summary>
+        /// <param name="value">The value to copy.</param>
+        /// <returns>A separate nested collection, or the value itself.</returns>
+        private static object CopyPropertyValue(object value)
+        {
+            var nested = value as VmoPropertyCollection;
+            if (nested == null)
+            {
+                return value;
+            }
+
+            var copy = new VmoPropertyCollection();
+            copy.ImportFromDictionary(CopyProperties(nested.ToDictionary()));
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the keys whose values differ between two sets of properties.
+        /// </summary>
+        /// <param name="current">The current properties.</param>
+        /// <param name="original">The properties at load time.</param>
+        /// <returns>Changed and added keys, followed by the keys that are no longer present.</returns>
+        private static IEnumerable<string> FindDirtyKeys(Dictionary<string, object> current, Dictionary<string, object> original)
+        {
+            foreach (KeyValuePair<string, object> pair in current)
+            {
+                if (!original.TryGetValue(pair.Key, out object originalValue) || !PropertyValueEquals(pair.Value, originalValue))
+                {
+                    yield return pair.Key;
+                }
+            }
+
+            foreach (string key in original.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two property values. Nested collections are compared by content.
+        /// </summary>
+        private static bool PropertyValueEquals(object current, object original)
+        {
+            var currentNested = current as VmoPropertyCollection;
+            var originalNested = original as VmoPropertyCollection;
+            if (currentNested == null || originalNested == null)
+            {
+                // Uses object Equals, so other reference-typed values compare by their own Equals.
+                return EqualityComparer<object>.Default.Equals(current, original);
+            }
+
+            return !FindDirtyKeys(currentNested.ToDictionary(), originalNested.ToDictionary()).Any();
         }
 
         /// <summary>
@@ -144,27 +221,10 @@
             {
                 // Relations are not checked for dirtyness since they are independent from the object properties.
 
-                // comparing obj properties
-                if (_objectProperties.Count != _objectPropertiesBase.Count)
+                // comparing obj properties, stops at the first difference
+                if (FindDirtyKeys(_objectProperties.ToDictionary(), _objectPropertiesBase).Any())
                 {
                     return true;
-                }
-
-                var comparer = EqualityComparer<object>.Default;
-
-                foreach (var pair in _objectProperties)
-                {
-                    if (!_objectPropertiesBase.TryGetValue(key: pair.Key, out var otherValue))
-                    {
-                        return true;
-                    }
-
-                    // Uses object Equals, so reference-typed values such as nested collections
-                    // compare by their own Equals.
-                    if (!comparer.Equals(x: pair.Value, y: otherValue))
-                    {
-                        return true;
-                    }
                 }
 
                 // comparing custom properties
@@ -176,6 +236,16 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the object properties that have unsaved changes.
+        /// </summary>
+        /// <remarks>A change inside a nested property collection is reported under the name of that collection. Custom properties are not included.</remarks>
+        /// <returns>The names of the changed, added and removed properties. Empty if there are none.</returns>
+        public string[] GetDirtyPropertyNames()
+        {
+            return FindDirtyKeys(_objectProperties.ToDictionary(), _objectPropertiesBase).ToArray();
         }
 
         /// <summary>
@@ -393,6 +463,9 @@
             // name.
             if (col == null)
                 col = new VmoPropertyCollection();
+
+            // An existing collection is changed in place. The undo snapshot holds its own copy, so
+            // the change is still seen as unsaved.
             col.SetPropertyValue(key, value);
 
             // Written back even when it already existed, so the outer collection records the
@@ -401,6 +474,36 @@
         }
 
         /// <summary>
+        /// Gets the names of the entries of a nested properties collection that have unsaved changes.
+        /// </summary>
+        /// <param name="nestedPropertiesCollectionName">Name of the nested properties collection.</param>
+        /// <returns>The names of the changed, added and removed entries. Empty if there are none.</returns>
+        internal string[] GetDirtyNestedPropertyNames(string nestedPropertiesCollectionName)
+        {
+            string propName = Common.NestedPropertyHelper.FormatNestedPropertyName(nestedPropertiesCollectionName);
+            VmoPropertyCollection current = this.ObjectProperties.GetPropertyValue<VmoPropertyCollection>(propName);
+
+            // Stays null when the collection did not exist at load time.
+            _objectPropertiesBase.TryGetValue(propName, out object originalValue);
+            var original = originalValue as VmoPropertyCollection;
+
+            return FindDirtyKeys(ToNestedDictionary(current), ToNestedDictionary(original)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the entries of a nested properties collection. A missing collection has no entries.
+        /// </summary>
+        private static Dictionary<string, object> ToNestedDictionary(VmoPropertyCollection nestedProperties)
+        {
+            if (nestedProperties == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return nestedProperties.ToDictionary();
+        }
+
+        /// <summary>
         /// Gets the repository base of this object.
         /// </summary>
         /// <returns>Repository base</returns>
